In-place concatenation and slice assignment each carry their own copy of the rule that turns the incoming source variant into the object to read from. Keep that rule in one place so the two operations cannot drift apart, with results and failures unchanged for callers.

SqInplaceConcat and MpSetItems both begin by resolving the list from its handle, and then both work out what the source argument refers to. The expression is the same in each: if Kind is 0, the target of the handle in Value is the source; for any other kind the target is cast to ISiApiStruct and its Target is used. Even the comment is repeated, and the one in MpSetItems refers the reader back to SqInplaceConcat. Nothing ties the two copies together, so a later change to how a variant is interpreted could land in one and miss the other.

I want a private helper that takes the VariantArg pointer and returns the resolved object, with the explanation of the kinds sitting on it. Inside the old expression the handle lookup is itself written twice, once per branch, though both branches need the same target. The helper can fetch that target first and only then decide whether to unwrap it. I stop at resolution and do not fold in the reference comparison that follows in both methods, since concatenation has its own reason for that check and the two operations need not treat it alike.

Take a variant with Kind 0 whose handle targets a list L. Today both methods get L, and the helper returns L too, so the ReferenceEquals test against the destination gives the same answer. With Kind 1 and a handle targeting an ISiApiStruct whose Target is L, both versions unwrap to L. With Kind 1 and a target that does not implement ISiApiStruct, the cast throws InvalidCastException now and still does from the helper, at the same point in each method, before the source is compared with the list.

No signature that native code relies on moves, and the callers I know of go through ToProtoList, which is untouched. A test should run both operations with a direct source and a wrapped one, and include the list itself as the source, because that case depends on the helper returning the very same reference rather than a copy.

@@ -275,6 +275,15 @@
             }
         }
         /// <summary>
+        /// Resolves the source object of a variant: Kind 0 means the handle's target is the source
+        /// itself; any other kind means the target is an ISiApiStruct whose Target holds the source.
+        /// </summary>
+        private unsafe static object ResolveSource(VariantArg* srcPtr)
+        {
+            object target = GCHandle.FromIntPtr((*srcPtr).Value).Target;
+            return (*srcPtr).Kind == 0 ? target : ((ISiApiStruct)target).Target;
+        }
+        /// <summary>
         /// Gives a size hint for pre-allocation; a plain enumerable or enumerator yields 0, so only
         /// the capacity reservation is skipped and appending still happens.
         /// </summary>
@@ -296,11 +305,7 @@
             {
                 List<Tool> srcList = (List<Tool>)(GCHandle.FromIntPtr(listPtr).Target);
 
-                // Kind 0 means the handle's target is the source itself; any other kind means the
-                // target is an ISiApiStruct whose Target holds the source.
-                object sequence = (*srcPtr).Kind == 0 
-                    ? GCHandle.FromIntPtr((*srcPtr).Value).Target
-                    : ((ISiApiStruct)(GCHandle.FromIntPtr((*srcPtr).Value).Target)).Target;
+                object sequence = ResolveSource(srcPtr);
 
 
                 // Concatenating the list onto itself is done by doubling through indexed copying,
@@ -364,11 +369,7 @@
             {
                 var list = (List<Tool>)(GCHandle.FromIntPtr(listPtr).Target);
 
-                // Same source resolution as SqInplaceConcat: Kind 0 is the handle target itself,
-                // otherwise the Target of the ISiApiStruct held by the handle.
-                object value = (*srcPtr).Kind == 0
-                    ? GCHandle.FromIntPtr((*srcPtr).Value).Target
-                    : ((ISiApiStruct)(GCHandle.FromIntPtr((*srcPtr).Value).Target)).Target;
+                object value = ResolveSource(srcPtr);
 
                 if (object.ReferenceEquals(list,value))
                 {
